The end-to-end tests only check that the program stops within the time limit. They ignore how it stops. Whatever Main returns is thrown away. An exception escaping Main is unhandled on the program thread, where it can take down the test host instead of failing one test. The tests should report how the program ended. Each run should keep the exit code for the test to check, and an exception from Main should fail that test with its message. Every way a step closes the About box should be shown to end with exit code zero.

Run creates a fresh domain and starts a thread whose only work is `domain.ExecuteAssembly(typeof(About).Assembly.Location)`. It then runs the step in that domain with DoCallBack and asserts that `program.Join(10000)` returns true. ExecuteAssembly returns an int, the value Main hands back. The lambda discards it, so the test learns nothing beyond "the thread finished within ten seconds".

The bigger gap is failure. If Main throws, for example because closing the About box or pressing its accept button triggers an error on the way out, the exception is raised inside that lambda. Nothing on the thread catches it. An unhandled exception on a thread other than the test's own is the worst outcome here: it is not attributed to the test, and on the .NET Framework it usually tears down the whole host process. A crash during shutdown can therefore look like a broken runner rather than a failing assertion. The Join assertion does not help either, because a thread that dies from an exception has still ended, so `program.Join(10000)` would return true.

The wanted behaviour is that a run records its outcome and a test can assert on it. I want the exit code and the exception, if any, to be captured on the program thread and brought back to the test thread after the join. The exit code should travel the same way the step's own findings already do: as domain data the test reads with GetData. That keeps Run's contract intact. It still returns the domain, and every existing call such as `Run(CloseMainForm).GetData("main form")` still gets what it gets today. Only one more key appears, "exit code", set by Run itself after the program ends.

Inside Run I declare `exitCode`, starting at -1 so an unset value can never look like success, and `failure`, starting at null. The thread body becomes a try block that assigns the result of ExecuteAssembly to `exitCode`, with a catch that stores the exception in `failure`. Exceptions from the other domain reach this thread marshalled by the runtime, so catching Exception is enough. After the join assertion I add `Assert.True(failure is null, "Main threw " + failure)` and then `domain.SetData("exit code", exitCode)`.

The order matters. The join assertion comes first, so the two captured locals are only read once the thread has really finished. Join also gives the memory barrier that makes the thread's writes visible. If the join times out, the assertion throws before either local is touched, and the message stays "the program did not end" as before. I use Assert.True with a message rather than Assert.Null so the failure text carries the exception's type, message and stack trace, which is what someone needs when a shutdown crash shows up.

Why not return the exit code from Run, or return a small result object? Every caller already treats Run's result as the domain and calls GetData on it. Changing the return type would ripple through all three existing facts for no gain. Storing the code next to the step's data uses the mechanism the file already relies on. Setting it from outside the domain is fine too, because AppDomain.SetData works on any domain reference and boxes the int, which crosses the boundary by value.

I also considered asserting the exit code inside Run itself. That would hard-code an expectation into the helper and leave no room for a step that might one day expect another code. Keeping the assertion in a test keeps Run about running and the tests about expectations, which is how the file already divides its work.

The exit code also needs a test of its own, and it should cover every way the file knows to end the program: closing the main form directly, reading the box and closing it from inside Invoke, and pressing the accept button. Those are exactly the three steps, so a theory over them says it best. InlineData cannot carry a delegate, so the theory takes the step's name via nameof. A small helper looks the private static method up with GetMethod using NonPublic and Static binding flags, then turns it into a CrossAppDomainDelegate with CreateDelegate. CreateDelegate and the binding flags come from System.Reflection, which the file already imports. The steps are static, so the delegate has no target to serialise, and DoCallBack accepts it the same way it accepts the method groups the facts pass today. nameof keeps the names checked by the compiler, so renaming a step cannot silently break the theory.

Take the accept-button path as an example. Today PressAcceptButton stores "accept is OK" as true and clicks the button, the program ends, the join succeeds, and the value Main returned is dropped. After the change, the same run leaves "exit code" set to the value ExecuteAssembly returned. The application framework's Main is probably a Sub, in which case ExecuteAssembly reports 0, and the theory case passes with 0. Now suppose Main threw while shutting down. Today that exception escapes the program thread. Afterwards it is caught and stored in `failure`, the join still succeeds because the thread has ended, and the test fails with "Main threw " followed by the exception's text. `exitCode` stays at -1 and is never read as a pass.

Edge cases are limited. A step that throws, such as Shown timing out, makes DoCallBack throw before the join, so Run fails exactly as before and the new lines never run. A program that never ends still fails on the join with the old message. The existing three facts are untouched and gain the exception check for free, because it lives in Run. Each theory case also runs the program once more in its own domain, which costs time but matches how each fact already works.

Two comments need updating. The header describes what Run hands back to the test, so it should mention the stored "exit code" and that an exception escaping Main fails the test. The comment above the thread should say that the result and any exception are now kept. The comment about a step that leaves the box open still holds word for word and stays as it is. What the theory pins down is that all three closing paths end with exit code 0 and no exception from Main.

@@ -1,7 +1,9 @@
 /*
  * These tests drive the program end to end. Run executes its Main on a separate STA thread, runs a
  * step inside the same domain, waits for the program to exit, and returns the domain so the test
- * can assert the values the step stored with SetData. Each step waits for a visible About box,
+ * can assert the values the step stored with SetData, along with the exit code Main returned,
+ * which Run stores there as "exit code". An exception escaping Main fails the test with its text.
+ * Each step waits for a visible About box,
  * records what it checks, and then closes or accepts the box, which ends the program.
  */
 using System;
@@ -21,9 +23,22 @@
         private static AppDomain Run(CrossAppDomainDelegate step)
         {
             var domain = AppDomain.CreateDomain("KhrhaeX", null, AppDomain.CurrentDomain.SetupInformation);
+            var exitCode = -1;
+            Exception failure = null;
             // ExecuteAssembly blocks until Main returns, so the program runs on its own thread
-            // while this one performs the step.
-            var program = new Thread(() => domain.ExecuteAssembly(typeof(About).Assembly.Location));
+            // while this one performs the step. Its result and any exception it throws are kept
+            // so the test can tell a clean exit from a crash.
+            var program = new Thread(() =>
+            {
+                try
+                {
+                    exitCode = domain.ExecuteAssembly(typeof(About).Assembly.Location);
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
+            });
             program.SetApartmentState(ApartmentState.STA);
             program.Start();
             // DoCallBack runs the step inside the new domain, so the step sees that domain's open
@@ -32,6 +47,9 @@
             // A step that leaves the About box open keeps the program running, so the join times
             // out after 10 seconds and the test fails.
             Assert.True(program.Join(10000), "the program did not end");
+            // Join has returned, so the program thread is done with both values.
+            Assert.True(failure is null, "Main threw " + failure);
+            domain.SetData("exit code", exitCode);
             return domain;
         }
 
@@ -79,6 +97,13 @@
             about.Invoke(new Action(about.AcceptButton.PerformClick));
         }
 
+        // Looks up one of the steps above by name, so a theory can run each of them in turn.
+        private static CrossAppDomainDelegate Step(string name)
+        {
+            var method = typeof(ProgramTests).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static);
+            return (CrossAppDomainDelegate)method.CreateDelegate(typeof(CrossAppDomainDelegate));
+        }
+
         [Fact]
         public void MainOpensAboutAsMainForm()
         {
@@ -102,5 +127,14 @@
         {
             Assert.True((bool)Run(PressAcceptButton).GetData("accept is OK"));
         }
+
+        [Theory]
+        [InlineData(nameof(CloseMainForm))]
+        [InlineData(nameof(ReadAbout))]
+        [InlineData(nameof(PressAcceptButton))]
+        public void MainReturnsZeroHoweverAboutCloses(string step)
+        {
+            Assert.Equal(0, Run(Step(step)).GetData("exit code"));
+        }
     }
 }
